The default colors for Topos views are hard to read and risky to restyle. Each processing type spells out its own full set, mostly as decimal numbers, although nearly all the values are the same everywhere. Changing the common text or frame color means finding every copy, and a missed one leaves views inconsistent. Rework the defaults so that each common color is stated once, all values are readable as ARGB hex, and what distinguishes each processing type is obvious. Every processing type and view mode must end up with exactly the colors and fonts it has today.

SetDefaults gives each listed processing type a complete set of colors, written out case by case. Spectrum uses hex literals such as 0xFF404040, while the other cases use mostly decimal ones such as 4282400832u. A reader comparing two cases has to convert the numbers before knowing whether they differ, and that difficulty hides how little actually varies.

Once I convert the decimals, the picture is simple. 4282400832 is 0xFF404040, 4278190080 is 0xFF000000, 4284506208 is 0xFF606060, 4286611584 is 0xFF808080, and uint.MaxValue is 0xFFFFFFFF. So BackColor, TextColor, TitleTextColor, SubTitleTextColor and FrameColor are identical in all seven cases. The only color that every case sets and that changes with the processing type is TitleBackColor.

The title backgrounds convert just as cleanly. Spectrum already reads 0xFFBFA0A0. Coherence's 4290756512 is 0xFFBFBFA0, Correlation and Mapping share 4290748607, which is 0xFFBFA0BF, Indices has 4288724896, which is 0xFFA0BFA0, and Measurement and InstantMeasuresMaps share 4288724927, which is 0xFFA0BFBF. In hex these are plainly muted tints built from the same two component values, BF and A0, something nobody would see in the decimal form.

The second source of bulk is the view mode. Coherence and Correlation each have a TemporalPeriod branch and an else branch, and every branch repeats five assignments. Four of those match between the branches; only DescriptionTextColor differs, 0xFF606060 for TemporalPeriod and 0xFF000000 otherwise. The existing comment has to explain this because the code itself obscures it. If the code states only the difference, that explanation shrinks to a sentence.

The practical risk is in maintenance. Making the frame a little lighter means touching nine assignments today, because the two view-mode cases each hold two copies. Missing one gives a view whose frame disagrees with the rest, and perhaps only in one view mode, which is easy to overlook. Nothing in the compiler would help, since every literal is a valid color.

I therefore want the shared values held once as named numbers, one private method that applies them and takes the title background as its argument, and a second private method that picks the description color from ViewMode. Each case then reads as its own difference: a title background, plus the description color for Coherence and Correlation. Correlation also keeps its own BigFontName and BigFontSize assignments exactly as they are.

An obvious alternative is to hold ready-made ColorStorage objects in static fields and assign those. I reject that because ColorStorage is mutable: DerivationPanelTopoContainer calls FrameColor.Set(0xFF0FF000u) on an AppearanceParametersTopos it has just created. If several instances shared one object, a call like that would recolor the frames of unrelated views. Keeping plain uint constants and constructing a fresh ColorStorage for each assignment preserves the separation that the present lines give.

Another option is a lookup table from ProcessingType to title color. It would remove the switch, but Correlation also changes its font size and two cases need the description color, so the table would need extra columns or a second switch beside it. The switch already expresses this well once the repetition is gone. It also keeps each processing type's name right next to the value that belongs to it.

I also consider moving the five shared assignments above the switch, which would be shorter still. That would change results, though. The switch closes without a default case, so a processing type that is not listed keeps whatever colors it had before the call. Setting the colors unconditionally would overwrite them, so the shared method has to be called from inside the cases.

Similarly, DescriptionTextColor must not join the shared set. Today Spectrum, Indices, Mapping, Measurement and InstantMeasuresMaps leave it alone, so whatever value it had survives the call. Folding it into the common method would be tidy but would alter those five types. Keeping a separate method, called only by Coherence and Correlation, holds on to that distinction, and its comment should say why it is separate.

Take Coherence with TemporalPeriod as an example. Under the present lines it gets a background of 4294967295, a title background of 4290756512 and a description color of 4284506208. Under the new lines the shared method receives 0xFFBFBFA0 and the description method selects 0xFF606060, which are the same numbers. With any other view mode the description is 4278190080 today and 0xFF000000 afterwards, again equal, and the title background does not move.

Take Measurement as a second example. It now sets TitleBackColor to 4288724927u and FrameColor to 0xFF808080, and InstantMeasuresMaps repeats all six assignments under a comment saying that it matches. Letting both labels lead to one body with 0xFFA0BFBF makes the equality structural instead of something a comment promises. One ordering detail moves: in Coherence and Correlation the description color is now assigned after FrameColor rather than before it. These are independent color assignments, so the final state is the same.

The additions are private constants and private methods, so they do not belong to the public shape that XmlSerializer writes, and the AppearTopos XML should stay as it is. The FrameColor initializer also happens to be 0xFF808080, but I leave it alone: it is the starting value for an object on which SetDefaults may never run, which is a different role from the default applied per processing type. The comment at the top of the file does need rewording, since it says that colors in general are chosen by switching on ProcType.

A test should pin the exact ARGB values for all seven processing types, with Coherence and Correlation checked both for TemporalPeriod and for another view mode. It should also set DescriptionTextColor to something distinctive before calling SetDefaults on Mapping and confirm that it survives, and do the same for every color with an unlisted processing type. Finally, it should change FrameColor through Set on one instance and check that a second one still has 0xFF808080, which guards against anyone later sharing the color objects.

@@ -1,6 +1,7 @@
 /*
  * Adds text and frame colors to the graphics appearance parameters for Topos views. SetDefaults
- * fills in fonts, then sets colors by switching on ProcType and, for Coherence and Correlation, on
+ * fills in fonts, then switches on ProcType: every listed type gets the same shared colors and its
+ * own title background, and Coherence and Correlation also get a description color that depends on
  * ViewMode. Those two values reach the base class through the two-argument constructor. Clone
  * relies on base.Clone for the inherited state and then replaces the two colors declared here.
  */
@@ -30,6 +31,22 @@
 
 		#endregion
 
+		#region Default color values
+
+		// ARGB values used by SetDefaults. They are plain numbers and not ColorStorage objects,
+		// because a ColorStorage can be changed in place and must not be shared by instances.
+		private const uint DefaultBackArgb = 0xFFFFFFFF;
+		private const uint DefaultTextArgb = 0xFF404040;
+		private const uint DefaultTitleTextArgb = 0xFF000000;
+		private const uint DefaultSubTitleTextArgb = 0xFF606060;
+		private const uint DefaultFrameArgb = 0xFF808080;
+
+		// DescriptionTextColor for the TemporalPeriod view mode and for all other view modes.
+		private const uint PeriodDescriptionArgb = 0xFF606060;
+		private const uint OtherDescriptionArgb = 0xFF000000;
+
+		#endregion
+
 		/// <summary>
 		/// A public parameterless constructor is required by XmlSerializer; it passes no ProcType
 		/// or ViewMode to the base.
@@ -44,6 +61,10 @@
 		/// </summary>
 		public AppearanceParametersTopos(ProcessingType ProcType, GlobalProcessingViewMode ViewMode) : base(ProcType, ViewMode) { }
 
+		/// <summary>
+		/// Each case below states only what is particular to its processing type; the colors common
+		/// to all listed types come from SetSharedColors.
+		/// </summary>
 		public override void SetDefaults()
 		{
 			// The three fonts are set the same way for every processing type, and only Correlation
@@ -60,36 +81,12 @@
 			switch (this.ProcType)
 			{
 				case ProcessingType.Spectrum:
-					this.BackColor = new ColorStorage(0xFFFFFFFF);
-					this.TextColor = new ColorStorage(0xFF404040);
-					this.TitleBackColor = new ColorStorage(0xFFBFA0A0);
-					this.TitleTextColor = new ColorStorage(0xFF000000);
-					this.SubTitleTextColor = new ColorStorage(0xFF606060);
-					this.FrameColor = new ColorStorage(0xFF808080);
+					SetSharedColors(0xFFBFA0A0);
 					break;
 
 				case ProcessingType.Coherence:
-					this.BackColor = new ColorStorage(uint.MaxValue);
-					this.TextColor = new ColorStorage(4282400832u);
-					// In Coherence and in Correlation, the two view-mode branches differ only in
-					// DescriptionTextColor. No other case sets DescriptionTextColor, so it keeps
-					// its previous value there.
-					if (ViewMode == GlobalProcessingViewMode.TemporalPeriod)
-					{
-						this.TitleBackColor = new ColorStorage(4290756512u);
-						this.TitleTextColor = new ColorStorage(4278190080u);
-						this.SubTitleTextColor = new ColorStorage(4284506208u);
-						this.DescriptionTextColor = new ColorStorage(4284506208u);
-						this.FrameColor = new ColorStorage(4286611584u);
-					}
-					else
-					{
-						this.TitleBackColor = new ColorStorage(4290756512u);
-						this.TitleTextColor = new ColorStorage(4278190080u);
-						this.SubTitleTextColor = new ColorStorage(4284506208u);
-						this.DescriptionTextColor = new ColorStorage(4278190080u);
-						this.FrameColor = new ColorStorage(4286611584u);
-					}
+					SetSharedColors(0xFFBFBFA0);
+					SetDescriptionColor();
 					break;
 
 				case ProcessingType.Correlation:
@@ -97,63 +94,46 @@
 					// 12 to 10.
 					this.BigFontName = "Segoe UI";
 					this.BigFontSize = 10;
-					this.BackColor = new ColorStorage(uint.MaxValue);
-					this.TextColor = new ColorStorage(4282400832u);
-					if (ViewMode == GlobalProcessingViewMode.TemporalPeriod)
-					{
-						this.TitleBackColor = new ColorStorage(4290748607u);
-						this.TitleTextColor = new ColorStorage(4278190080u);
-						this.SubTitleTextColor = new ColorStorage(4284506208u);
-						this.DescriptionTextColor = new ColorStorage(4284506208u);
-						this.FrameColor = new ColorStorage(4286611584u);
-					}
-					else
-					{
-						this.TitleBackColor = new ColorStorage(4290748607u);
-						this.TitleTextColor = new ColorStorage(4278190080u);
-						this.SubTitleTextColor = new ColorStorage(4284506208u);
-						this.DescriptionTextColor = new ColorStorage(4278190080u);
-						this.FrameColor = new ColorStorage(4286611584u);
-					}
+					SetSharedColors(0xFFBFA0BF);
+					SetDescriptionColor();
 					break;
 
 				case ProcessingType.Indices:
-					this.BackColor = new ColorStorage(uint.MaxValue);
-					this.TextColor = new ColorStorage(4282400832u);
-					this.TitleBackColor = new ColorStorage(4288724896u);
-					this.TitleTextColor = new ColorStorage(4278190080u);
-					this.SubTitleTextColor = new ColorStorage(4284506208u);
-					this.FrameColor = new ColorStorage(4286611584u);
+					SetSharedColors(0xFFA0BFA0);
 					break;
 
 				case ProcessingType.Mapping:
-					this.BackColor = new ColorStorage(uint.MaxValue);
-					this.TextColor = new ColorStorage(4282400832u);
-					this.TitleBackColor = new ColorStorage(4290748607u);
-					this.TitleTextColor = new ColorStorage(4278190080u);
-					this.SubTitleTextColor = new ColorStorage(4284506208u);
-					this.FrameColor = new ColorStorage(4286611584u);
+					SetSharedColors(0xFFBFA0BF);
 					break;
 
 				case ProcessingType.Measurement:
-					this.BackColor = new ColorStorage(uint.MaxValue);
-					this.TextColor = new ColorStorage(4282400832u);
-					this.TitleBackColor = new ColorStorage(4288724927u);
-					this.TitleTextColor = new ColorStorage(4278190080u);
-					this.SubTitleTextColor = new ColorStorage(4284506208u);
-					this.FrameColor = new ColorStorage(0xFF808080);
-					break;
-
-				// Uses exactly the same colors as Measurement.
 				case ProcessingType.InstantMeasuresMaps:
-					this.BackColor = new ColorStorage(uint.MaxValue);
-					this.TextColor = new ColorStorage(4282400832u);
-					this.TitleBackColor = new ColorStorage(4288724927u);
-					this.TitleTextColor = new ColorStorage(4278190080u);
-					this.SubTitleTextColor = new ColorStorage(4284506208u);
-					this.FrameColor = new ColorStorage(0xFF808080);
+					SetSharedColors(0xFFA0BFBF);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the colors common to all listed processing types, plus the given title background.
+		/// </summary>
+		private void SetSharedColors(uint TitleBackArgb)
+		{
+			this.BackColor = new ColorStorage(DefaultBackArgb);
+			this.TextColor = new ColorStorage(DefaultTextArgb);
+			this.TitleBackColor = new ColorStorage(TitleBackArgb);
+			this.TitleTextColor = new ColorStorage(DefaultTitleTextArgb);
+			this.SubTitleTextColor = new ColorStorage(DefaultSubTitleTextArgb);
+			this.FrameColor = new ColorStorage(DefaultFrameArgb);
+		}
+
+		/// <summary>
+		/// Only Coherence and Correlation call this; for every other processing type
+		/// DescriptionTextColor keeps its previous value.
+		/// </summary>
+		private void SetDescriptionColor()
+		{
+			bool IsPeriod = (ViewMode == GlobalProcessingViewMode.TemporalPeriod);
+			this.DescriptionTextColor = new ColorStorage(IsPeriod ? PeriodDescriptionArgb : OtherDescriptionArgb);
 		}
 
 		/// <summary>
